The failure and cancel paths of the quotes catalog update have no tests. Only the instruments update is checked for a missing quotes.csv and for a cancel before execution. A catalog task that loses its server, or is canceled, should report exactly that through its callback and leave the catalog not updated. Cover both cases so a regression in the catalog path cannot go unnoticed.

The tests next to both insertion points check the instruments task. One deletes quotes.csv and expects a connection error naming that file, with areInstrumentsUpdated still false. The other cancels before executeTask and expects only "canceled", again checking areInstrumentsUpdated. The catalog task runs its own native path: it reads the server's minutes and sets the flag that isQuotesCatalogUpdated reports. Nothing asserts what that path does when the server is unreadable or the task is canceled. A native change could mark the catalog updated after a failure, or fire "completed" after a cancel, and every existing test would still pass.

I want two new cases that mirror the instruments ones for the catalog task. I considered extending the existing instruments tests to run a catalog task afterwards. That would mix two subjects in one test and blur which one broke. Separate facts named in the class's style keep each failure readable. Both cases use the same tools the class already relies on: Host with Host.Minutes, host.updateInstruments, createUpdateQuotesCatalogTask inside a using block or declaration, host.run and a Recorder.

The failure case needs an order that differs from the instruments test. The catalog task can only be created for a known instrument, so the list must be updated first. Only then is quotes.csv deleted, and the catalog task run. Take a Host built from three EUR/USD minutes from Monday 10:00. Today, deleting quotes.csv after the update is not exercised at all. Under the new test, the recorder should hold exactly ["failed"], with Errors[0] carrying QuotesServerConnectionError and a message containing "quotes.csv". isQuotesCatalogUpdated("EUR/USD", "m1") should stay false. I assume the native side words the catalog error the same way as the instruments error. That is probably so, since both read the same file, but the run has to confirm it.

For the cancel case, the task is created after updating the instruments, then handed to cancelTask and afterwards to host.run. Recorder.Events should be exactly ["canceled"] and isQuotesCatalogUpdated should stay false. The catalog task is created with a using declaration rather than a block, because host.run comes after the cancel in the same scope. That matches the existing cancel test. I deliberately check the catalog flag rather than areInstrumentsUpdated, which is already true in this case and tells nothing.

No existing check changes. The header comment still holds, because it speaks of tasks being canceled before they start without naming a task kind. The new comments only state what each test asserts, and the Monday constant other test classes rely on is untouched.

@@ -73,6 +73,23 @@
 			Assert.Equal(QuotesManagerError.ErrorCode.QuotesServerConnectionError, recorder.Errors[0].Code);
 			Assert.Contains("quotes.csv", recorder.Errors[0].Message);
 			Assert.False(host.Manager.areInstrumentsUpdated());
+		}
+
+		[Fact]
+		public void anUnreadableServerFailsTheCatalogUpdateWithAConnectionError()
+		{
+			using var host = new Host(Host.Minutes("EUR/USD", Monday, 3));
+			host.updateInstruments();
+			// Once the list is updated, losing quotes.csv fails the catalog task the same way it
+			// fails the instruments update, and the catalog stays not updated.
+			File.Delete(Path.Combine(host.Folder, "quotes.csv"));
+			var recorder = new Recorder();
+			using (var task = host.Manager.createUpdateQuotesCatalogTask("EUR/USD", "m1", recorder))
+				host.run(task, recorder);
+			Assert.Equal(new[] { "failed" }, recorder.Events);
+			Assert.Equal(QuotesManagerError.ErrorCode.QuotesServerConnectionError, recorder.Errors[0].Code);
+			Assert.Contains("quotes.csv", recorder.Errors[0].Message);
+			Assert.False(host.Manager.isQuotesCatalogUpdated("EUR/USD", "m1"));
 		}
 
 		[Fact]
@@ -158,6 +175,21 @@
 			host.run(task, recorder);
 			Assert.Equal(new[] { "canceled" }, recorder.Events);
 			Assert.False(host.Manager.areInstrumentsUpdated());
+		}
+
+		[Fact]
+		public void aCanceledCatalogTaskLeavesTheCatalogNotUpdated()
+		{
+			using var host = new Host(Host.Minutes("EUR/USD", Monday, 3));
+			host.updateInstruments();
+			var recorder = new Recorder();
+			using var task = host.Manager.createUpdateQuotesCatalogTask("EUR/USD", "m1", recorder);
+			// A catalog task canceled before executeTask also delivers only the canceled
+			// callback, and the catalog stays not updated.
+			host.Manager.cancelTask(task);
+			host.run(task, recorder);
+			Assert.Equal(new[] { "canceled" }, recorder.Events);
+			Assert.False(host.Manager.isQuotesCatalogUpdated("EUR/USD", "m1"));
 		}
 
 		[Fact]
